When the site is closed, or when a visitor's IP address is on the block list, the CMS sends the configured notice in place of the page but still answers 200 OK. Search engines can then index the closed notice as the content of every page, and uptime monitors and scripts see success. A closed site should answer 503 and a blocked address 403. Visitors must still see the configured notice text in both cases, not a web server error page. Which requests are stopped, and which are let through, must not change.

Both early exits in initData do the same thing: they set the content type and charset on the current response, write a configured text and call Response.End. Neither touches the status code, so the response leaves with the default of 200. To a person the notice is clear enough, but to anything that reads the status line it is a normal, successful page.

The closed case does the most harm. With Site_IsOpen false, every address outside the exempted paths returns the same notice with a 200. A crawler that visits during a maintenance window has every reason to take that text as the new content of each page. 503 is the status that means temporarily unavailable, and crawlers generally respond to it by keeping what they have and coming back later. A blocked address is a different situation: the server is up and is refusing this client, so 403 is the honest answer there.

Take a request for /news/12 while the site is closed. Today the condition is true, because the URL contains none of the exempted fragments, and the client gets 200 with Site_IsOpenInfo as the body. Afterwards it gets 503 with the same body. Now take an open site with IP filtering on, a block list of "10.0.0.5,10.0.0.6" and a client at 10.0.0.5. The split gives two entries, Contains matches, and the client gets 200 with Site_Ip_DescriptionInfo. Afterwards that becomes 403 with the same text.

Setting the status alone is not enough. Under IIS 7 and later, an error status normally lets the server swap the body for its own error page, and the administrator's notice would vanish just when it is needed. TrySkipIisCustomErrors has to be true on the same response. A deployment that configures httpErrors to replace every existing response would still override it. I can't settle that from the code, so it should be checked on the target server.

The two blocks already differ only in the text they write, and now each would also need a status and the IIS flag. Repeating that twice invites one copy to miss the flag, so I put the response handling in one small method that takes the status and the notice. It has to go through System.Web.HttpContext.Current, as the present lines do, because initData probably runs while the controller is still being constructed, before MVC has given it a context of its own. I keep it private and static: a public instance method on a controller can be picked up as an action, and this one must never be reachable by URL.

An alternative is to throw an HttpException with the right code. That would hand the response to the application's error handling, which could show a generic page or record an error for every visitor to a closed site. Another is to redirect to a static notice page, but then the original address would answer with a redirect, which is the wrong signal again. Writing the notice in place with the correct status keeps the present flow.

The order of the checks stays as it is, and that decides the overlapping case. A blocked client asking for an ordinary page on a closed site meets the closed check first and gets 503; the same client asking for a path under /manage/ passes that check and gets 403. Response.End still stops the request in either case, so the menu, ad and link data are not loaded. DefaultController inherits this behaviour without any change of its own. One visible consequence is that scripts calling these pages will now take their error path, which is what they should do.

A test should pin four things: 503 with the closed text for an ordinary path on a closed site, no early answer for a /manage/ path from an address that isn't blocked, 403 with the block text for a listed address, and 200 for an unlisted address on an open site. It's worth running the first and third behind real IIS as well, since body replacement only shows up there.

@@ -1,7 +1,8 @@
 /*
  * Base MVC controller for the CMS site. Its constructor puts the site configuration, SEO text,
  * version and node count into ViewData and ViewBag. It then calls initData, which ends the
- * response early when the site is closed or the client IP is blocked, and otherwise loads menu, ad
+ * response early, with status 503 when the site is closed or 403 when the client IP is blocked,
+ * and otherwise loads menu, ad
  * and link data. checkAuth and onlineCheck keep license state in static fields that every
  * controller instance in the process shares. checkAuth decrypts the two stored site keys and
  * matches the licensed domain against the request host, while onlineCheck posts both keys to a
@@ -161,6 +162,16 @@
         public string SkinLogo = ConfigHelper.pcSite_SkinLogo;
 
         /// <summary>
+        /// Service Unavailable: the closure is temporary, so crawlers should keep their indexed
+        /// pages and come back later.
+        /// </summary>
+        private const int SiteClosedStatusCode = 503;
+        /// <summary>
+        /// Forbidden: the site is running but refuses this client address.
+        /// </summary>
+        private const int IpBlockedStatusCode = 403;
+
+        /// <summary>
         /// Initialized before the constructor body runs, which reads CmsConfig.Config() again into
         /// its own local.
         /// </summary>
@@ -193,20 +204,12 @@
             // the request, so the menu data below is never loaded for these requests.
             if (CmsConfig.Config().Site_IsOpen == false && !urlString.Contains("/manage/") && !urlString.Contains("/app_scripts/") && !urlString.Contains("/index/") && !urlString.Contains("login.aspx") && !urlString.Contains("code.aspx"))
             {
-                System.Web.HttpContext.Current.Response.ContentType = "text/html";
-                System.Web.HttpContext.Current.Response.AddHeader("Content-Type", "text/html;charset=UTF-8");
-                System.Web.HttpContext.Current.Response.Charset = "UTF-8";
-                System.Web.HttpContext.Current.Response.Write(CmsConfig.Config().Site_IsOpenInfo);
-                System.Web.HttpContext.Current.Response.End();
+                EndWithNotice(SiteClosedStatusCode, CmsConfig.Config().Site_IsOpenInfo);
             }
 
             if (CmsConfig.Config().Site_Ip_Permit_IsOpen == true && System.Text.RegularExpressions.Regex.Split(CmsConfig.Config().Site_Ip_NoAllow_Info, @"[^\w.:]+").Contains(System.Web.HttpContext.Current.Request.UserHostAddress))
             {
-                System.Web.HttpContext.Current.Response.ContentType = "text/html";
-                System.Web.HttpContext.Current.Response.AddHeader("Content-Type", "text/html;charset=UTF-8");
-                System.Web.HttpContext.Current.Response.Charset = "UTF-8";
-                System.Web.HttpContext.Current.Response.Write(CmsConfig.Config().Site_Ip_DescriptionInfo);
-                System.Web.HttpContext.Current.Response.End();
+                EndWithNotice(IpBlockedStatusCode, CmsConfig.Config().Site_Ip_DescriptionInfo);
             }
              
 
@@ -220,6 +223,24 @@
         }
 
         /// <summary>
+        /// Sends the notice as the whole page with the given status and ends the request. Private,
+        /// so MVC cannot expose it as an action.
+        /// </summary>
+        private static void EndWithNotice(int statusCode, string notice)
+        {
+            System.Web.HttpResponse response = System.Web.HttpContext.Current.Response;
+
+            response.StatusCode = statusCode;
+            // Without this, IIS 7 and later may replace the notice with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/html";
+            response.AddHeader("Content-Type", "text/html;charset=UTF-8");
+            response.Charset = "UTF-8";
+            response.Write(notice);
+            response.End();
+        }
+
+        /// <summary>
         /// Static, so it can be called without a controller instance.
         /// </summary>
         public static List<SiteNodes> GetMenu(int fatherId)
